The pairing bonus screens do not tell the player whether a bonus is within reach. A hero's pairing row prints its bonus in green even when no partner from that group is in the current formation. The panel behind it lists partners without showing which are deployed, and drops the percent sign, so +10% and a flat +10 both read as 10. Grey out the row's bonus until a partner is deployed. In the panel, list deployed partners first and mark them, and write bonuses exactly as the row does, greyed for undeployed partners.

The row already knows the answer the player wants and throws it away. FillCell calls CheckTroopsHaveCombineHero purely for its side effect, as the comment above the call says: when a deployed partner is found, it becomes _mShowHeroCfgId. The method also returns a bool, documented as true when the person is there, and nothing takes that value. When it is false, the row still shows the first config of the group, because _mShowHeroCfgId was set from FirstOrDefault just before.

The text then hides the difference. Both branches that build descStr hard-code the green tag [33cd62] around the number. A row whose partner stands in the formation and a row whose partner is only the group's first entry come out in the same colour, so the player cannot tell a satisfied pairing from a suggestion.

The panel has a related but separate problem. It formats the bonus itself with "{0} {1}", the property name and the raw PropertyAdd. The row treats APT_Init_Hp1 as a flat amount and everything else as a percentage, and the panel does not make that distinction. It also never consults the formation, so someone opening it to see which partner counts gets a plain list in whatever order GetGroupHeroCfgIds returns.

Take a bonus with PropertyAdd 10 on a property other than APT_Init_Hp1. Today the row prints the property name, two spaces and a green +10%, while the panel prints the name, one space and 10. With the new code both print the name, two spaces and +10%, in green when the partner is deployed and in [999999] when not. For APT_Init_Hp1 with 10, the row prints +10 today and the panel again prints 10; afterwards both print +10 with no percent sign.

The cause of the mismatch is that the formatting rule lives in two places and only one of them is complete. I could copy the APT_Init_Hp1 branch into the panel, but with the grey state added that makes four format strings to keep aligned. One shared function that picks the unit and the colour is smaller and removes the chance of drifting again. It goes in a small static class, CombineHeroBonusHelper, because the cell is a MonoBehaviour and the panel is a View, and neither is a natural owner for the other's text.

The formation lookup belongs there for the same reason. CheckTroopsHaveCombineHero currently copies form.Troops into a fresh list and removes the hero itself from the copy. The panel needs exactly that list, with the same exclusion, or the two screens could disagree about who counts as a partner. GetOtherTroops does the copy and the filter in one pass and never touches the formation's own collection, which is the property the present copy exists to protect. It also keeps formation order.

CheckTroopsHaveCombineHero also rebuilds the group's config ids from HeroCfgs.AllList, although FillCell has just built a list under the same name. Since the method is private and I am already touching its start, I pass the list in. That guarantees the default hero and the deployed check work from one set of ids, which matters more now that the result decides a colour and not only a portrait.

I have to be precise about what green means. It means that some other troop in the formation belongs to the partner group; it does not claim that the hero the row belongs to is deployed too. Two panels fill these cells, HeroInfoPanel and ShangZhenPanel, and both pass the hero's config id and a group id. The hero there may well be one the player is only considering, and for that decision the useful signal is whether a partner is waiting. Requiring both would probably grey out everything while the player is still choosing, so I keep the partner-only meaning and write it into the comment on the text function.

For the panel's order, I sort the group ids by whether they are deployed, descending. LINQ's OrderByDescending is stable, so partners with the same status keep the order they have now. If the group is 101, 102, 103 and only 103 is deployed, the list today is 101, 102, 103 and becomes 103, 101, 102. With nobody deployed it stays 101, 102, 103, and the same holds when all of them are. The sort produces a new list, so whatever GetGroupHeroCfgIds hands back is not reordered in place.

Colour alone is a weak marker in a long list, and the order alone is ambiguous when nobody is deployed. So a deployed partner's line also gets (已上阵) after the existing sentence, in the same green. An undeployed partner's name line stays exactly as it is today, because the mark is then an empty string. The characters 上阵 are already in that sentence; 已 still has to be checked if the label uses a bitmap font with a limited glyph set.

The AddDesc label has never received colour tags from this code, unlike the name label, which gets a coloured hero name. If encoding is switched off on that label in the prefab, the player would see the literal tags. I therefore set supportEncoding on it before assigning the text, which costs nothing when it is already on. The longer name line may also need a look in the prefab for width.

Some things deliberately stay put. FillCell keeps its public signature, so both panels compile and call it as before. The row's sentence, its line break and the two spaces before the number are unchanged, and with a deployed partner the whole string is identical to today's. I also leave the context lookup alone: both screens still rely on every partner having an entry for the hero's group, which is a matter of configuration data and not of this display.

One limit remains: the status is read when the row is filled and when the panel is shown. If the formation changes while either is on screen, the colours will not follow until the next fill or show. The portrait the row picks already has the same behaviour, so I am not introducing a new kind of staleness, and a live update would need a formation event that I would first have to check for.

Tests should pin the text function on its four combinations: percent and flat, each deployed and not, with 10 giving +10% or +10 and the matching tag. For the formation helper, a formation holding the hero and one partner should yield only the partner, and one holding just the hero should yield an empty list, with the formation itself unchanged in both cases. On the panel, the 101, 102, 103 case covers order and mark together, and a row filled with no partner deployed should still show the group's first hero, now with a grey bonus.

@@ -4,7 +4,9 @@
  * and group. The cell lists every config in the group and defaults to the first. It then switches
  * to a group member deployed in the current formation, other than the hero itself. The panel gets
  * those two ids through InParam in onShow. It clones its hidden row template once per hero in the
- * group and writes each hero's bonus toward the opened hero's group.
+ * group, deployed heroes first, and writes each hero's bonus toward the opened hero's group.
+ * CombineHeroBonusHelper holds what both share: who else is deployed and how a bonus is written,
+ * green for a deployed partner and grey otherwise.
  */
 using UnityEngine;
 using cfg;
@@ -67,9 +69,9 @@
             // OrderBy with a constant key keeps the list order, so this is the group's first
             // config, or 0 when the group has none. The next call may replace it.
             _mShowHeroCfgId = heroCfgIds.OrderBy(t => true).ToList().FirstOrDefault();
-            // Called for its side effect: when a deployed partner is found, it becomes
-            // _mShowHeroCfgId.
-            CheckTroopsHaveCombineHero();
+            // When a deployed partner is found, it becomes _mShowHeroCfgId. The result also
+            // decides whether the bonus below is written in green or in grey.
+            bool partnerDeployed = CheckTroopsHaveCombineHero(heroCfgIds);
 
             HeroCfg meHeroCfg = HeroCfg.Get(_mHeroCfgId);
             HeroCfg showHeroCfg = HeroCfg.Get(_mShowHeroCfgId);
@@ -82,20 +84,9 @@
             string atlas = modelCfg.headAtlas;
             string sprite = modelCfg.headSprite;
             string name = showHeroCfg.Name;
-            string descStr = string.Empty;
             name = Common.GetColorStringAsPinZhi(showHeroCfg.Quality, name);
-            // [33cd62]...[-] is an NGUI colour tag. APT_Init_Hp1 bonuses print as a flat number
-            // and all others as a percent, so PropertyAdd 10 shows as +10 or +10%.
-            if (context.PropertyType != ArmyPropertyType.APT_Init_Hp1)
-            {
-                descStr = string.Format(
-                "和{0}一同出战\n{1}  [33cd62]+{2}%[-]", name, Common.GetArmyPropertyTypeName(context.PropertyType), context.PropertyAdd);
-            }
-            else
-            {
-                descStr = string.Format(
-                 "和{0}一同出战\n{1}  [33cd62]+{2}[-]", name, Common.GetArmyPropertyTypeName(context.PropertyType), context.PropertyAdd);
-            }
+            string descStr = string.Format(
+                "和{0}一同出战\n{1}", name, CombineHeroBonusHelper.GetBonusText(context, partnerDeployed));
             View.SetLabelText(Desc, descStr);
             View.SetUISpriteName(HeadFrame, bgAltas, bgSprite, false, false);
             View.SetUISpriteName(HeadIcon, atlas, sprite, false, false);
@@ -109,22 +100,10 @@
         /// true 有 false 没有
         /// </summary>
         /// <returns>有这个人</returns>
-        private bool CheckTroopsHaveCombineHero()
-        {
-            // Rebuilds the group's config id list, then copies the formation's troops so the
-            // removal below leaves the formation itself unchanged.
-            List<int> heroCfgIds = new List<int>();
-            List<HeroCfg> heroCfgs = HeroCfgs.AllList.Where(s => s.GroupId == _mMeCombineHero).ToList();
-            heroCfgs.ForEach(t => { heroCfgIds.Add(t.CfgId); });
-            Formation form = Singleton<BuZhen.FormationMgr>.Instance.GetFormation();
-            List<Troop> tmpTroops = new List<Troop>();
-            foreach (var troop in form.Troops)
-            {
-                tmpTroops.Add(troop);
-            }
-
-            //排除自身
-            tmpTroops.RemoveAll(s => s.CfgId == _mHeroCfgId);
+        private bool CheckTroopsHaveCombineHero(List<int> heroCfgIds)
+        {
+            // heroCfgIds are the config ids of the partner group, as collected by FillCell.
+            List<Troop> tmpTroops = CombineHeroBonusHelper.GetOtherTroops(_mHeroCfgId);
             // Either nothing is deployed or only the hero itself is: keep the default shown id.
             if(tmpTroops.Count == 0)
             {
@@ -160,6 +139,49 @@
         private void Destroy()
         {
             UIEventListener.Get(ClickBtn).onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Shared by CombineHeroCell and CombineHeroDescPanel, so both agree on which partners are
+    /// deployed and on how a bonus is written.
+    /// </summary>
+    public static class CombineHeroBonusHelper
+    {
+        // NGUI colour tags; each is closed with [-].
+        public const string DeployedColor = "[33cd62]";
+        public const string NotDeployedColor = "[999999]";
+
+        /// <summary>
+        /// Troops of the current formation in formation order, without the hero itself. The list
+        /// is a new one, so callers can change it without touching the formation.
+        /// </summary>
+        public static List<Troop> GetOtherTroops(int heroCfgId)
+        {
+            Formation form = Singleton<BuZhen.FormationMgr>.Instance.GetFormation();
+            List<Troop> troops = new List<Troop>();
+            foreach (var troop in form.Troops)
+            {
+                //排除自身
+                if (troop.CfgId != heroCfgId)
+                {
+                    troops.Add(troop);
+                }
+            }
+            return troops;
+        }
+
+        /// <summary>
+        /// Property name and coloured amount. APT_Init_Hp1 bonuses print as a flat number and all
+        /// others as a percent, so PropertyAdd 10 shows as +10 or +10%. partnerDeployed is only
+        /// about the partner; the hero that gets the bonus may still be off the field.
+        /// </summary>
+        public static string GetBonusText(cfg.CombineHeroContext context, bool partnerDeployed)
+        {
+            string color = partnerDeployed ? DeployedColor : NotDeployedColor;
+            string unit = context.PropertyType != ArmyPropertyType.APT_Init_Hp1 ? "%" : string.Empty;
+            return string.Format(
+                "{0}  {1}+{2}{3}[-]", Common.GetArmyPropertyTypeName(context.PropertyType), color, context.PropertyAdd, unit);
         }
     }
 
@@ -254,7 +276,12 @@
         {
             ClearItems();
             HeroCfg meHeroCfg = HeroCfg.Get(mInParam.HeroCfgId);
-            List<int> heroCfgIds = HeroCfg.GetGroupHeroCfgIds(mInParam.CombineHeroGroupId);
+            List<int> deployedCfgIds = CombineHeroBonusHelper.GetOtherTroops(mInParam.HeroCfgId)
+                .Select(t => t.CfgId).ToList();
+            // Deployed partners come first. The sort is stable, so heroes with the same status
+            // keep the group's order.
+            List<int> heroCfgIds = HeroCfg.GetGroupHeroCfgIds(mInParam.CombineHeroGroupId)
+                .OrderByDescending(t => deployedCfgIds.Contains(t)).ToList();
             for (int i = 0; i < heroCfgIds.Count; i++)
             {
                 // One row per config id in the group, named by its index.
@@ -270,11 +297,20 @@
                 HeroCfg hero = HeroCfg.Get(heroCfgIds[i]);
                 string nameStr = hero.Name;
                 nameStr = Common.GetColorStringAsPinZhi(hero.Quality, nameStr);
-                go.transform.Find("CombineHero").GetComponent<UILabel>().text = string.Format("和 {0} 一同上阵", nameStr);
+                bool deployed = deployedCfgIds.Contains(heroCfgIds[i]);
+                string markStr = string.Empty;
+                if (deployed)
+                {
+                    markStr = string.Format("  {0}(已上阵)[-]", CombineHeroBonusHelper.DeployedColor);
+                }
+                go.transform.Find("CombineHero").GetComponent<UILabel>().text = string.Format("和 {0} 一同上阵{1}", nameStr, markStr);
                 // As in the cell, each listed hero must have a context for the opened hero's
-                // group. Here the bonus prints without a % sign or colour.
+                // group. The bonus is written the same way as in the cell.
                 cfg.CombineHeroContext context = hero.CombineHeroContexts.Find(t => t.HeroGroupId == meHeroCfg.GroupId);
-                go.transform.Find("AddDesc").GetComponent<UILabel>().text = string.Format("{0} {1}", Common.GetArmyPropertyTypeName(context.PropertyType), context.PropertyAdd);
+                UILabel addDescLabel = go.transform.Find("AddDesc").GetComponent<UILabel>();
+                // The bonus text carries colour tags, which the label must parse, not print.
+                addDescLabel.supportEncoding = true;
+                addDescLabel.text = CombineHeroBonusHelper.GetBonusText(context, deployed);
             }
             // Rows are laid out first, then the scroll view is reset so it starts at the beginning
             // of the rebuilt list.
